The first test in the view model tests checks command notices, message answers and property validation all in one method on one shared view model. When an early assertion fails, the later behaviours are never checked. The failed command's check relies on notices left over from the save. Several things the comments promise are never asserted: the begin/end order of a failing command, which message text reached the handler, and that a rejected name raises no change. Split these concerns into focused tests, assert what the comments promise, and make the file round trip prove UTF-8.

The first fact today builds one CustomerViewModel and one notice list. It attaches a handler that records every ViewCommandEventArgs and answers OK only for the message "Sure?". It also attaches a PropertyChanged recorder. Then it runs SaveCommand, FailCommand, ShowOKCancel twice, ShowMessage and two Name assignments against that same instance. xUnit stops a fact at its first failed assertion. So if the save check broke, nothing would report whether failed commands, message answers or name validation still work. Three unrelated behaviours share one pass or fail result.

The sharing also makes some checks weaker than their comments. After FailCommand, only notices[1].Parameter is read. The test never asserts that a failing command is wrapped in BeginCommand and EndCommand, even though the comment speaks of "the EndCommand notice" for it. For ShowOKCancel, only the boolean return is checked; nothing shows that the question text reached the handler. For ShowMessage, style and title are checked but not the message text "Done". For Name, the comment says a rejected null raises no second PropertyChanged, but after Assert.Throws the test only checks that Name is still "Taro". The changed list is never looked at again.

I want one fact per concern: a successful command, a failing command, messages, and name validation. The handler that records notices and answers "Sure?" is needed by three of them. Copying its six lines into each would invite drift. So I turn it into a small private static factory that takes the notice list, attaches the same handler and returns a fresh CustomerViewModel. The existing comment about the handler moves onto that factory unchanged, because it still describes exactly what the handler does. The header comment says each test attaches its own handler, and that stays true: each fact gets its own instance and its own handler through the factory.

I considered keeping one method and clearing the lists between sections, as it already does with notices.Clear() before FailCommand. That keeps the single point of failure and the order dependence. Any future section would have to remember to clear the right list. Separate facts remove both problems.

The save fact keeps its checks as they are. Saved is true, the commands are exactly BeginCommand then EndCommand, and the EndCommand parameter is null. Its comment loses the clause about FailCommand, because that case now lives in its own fact.

The failing fact starts from an empty list, so indices 0 and 1 are that command's own notices, with no clear-and-reuse trick. I add the same order assertion the save fact uses, BeginCommand then EndCommand. The existing check that the second notice carries an Exception whose Message is "failed" stays. This still calls FailCommand.Execute outside Assert.Throws, as today, so the test goes on treating the failure as reported through the notice rather than thrown to the caller.

The messages fact keeps Assert.True for "Sure?" and Assert.False for "Really?". After the second question I cast the last notice's parameter to ShowMessageViewCommandInfo and assert its Message is "Really?". This rests on the same assumption the current code makes for ShowMessage: the message request is the last notice raised. The handler already reads message.Message to decide its answer, so a question that arrived with the wrong text would return the wrong answer only by accident. The new check pins that down directly. For ShowMessage("Done", "Title") I add a check that Message equals "Done", next to the existing Ok style and "Title" checks.

The name fact keeps its own PropertyChanged recorder on a fresh view model with no view-command handler, since validation does not involve one. Setting "Taro" still gives a changed list of just "Name". Setting null still must throw ValidationException and leave Name as "Taro". I then assert that changed is still just one "Name", which is what the comment has always claimed. I also set "Hanako" and expect Name to be "Hanako" and the list to be "Name", "Name". This shows a rejected value does not leave the property stuck, and that a later valid value is stored and announced normally. Take the example of setting "Taro", then null, then "Hanako". Today the checks stop after null, with Name as "Taro" and the list unexamined. With the new lines, the list is one "Name" after the null and two after "Hanako".

The file fact has two gaps. First, the filter is only asserted for the first open, where the handler supplies no stream. The second call passes "*.xml" and reads "layout", but the filter it delivered is never checked. I add Assert.Equal("*.xml", filter) after the reading block. The handler sets filter on every notice, so this shows the second request's own filter arrived, not a leftover one.

Second, the save round trip writes "abc". For pure ASCII, UTF-8, ASCII and Latin-1 all produce the same three bytes. So the comment's claim that the text is written as UTF-8 is not actually proven. Only the missing byte order mark is, because Encoding.UTF8.GetString keeps a leading BOM as a character and the string would then not equal "abc". I change the written text to "abc\u00e9". Under UTF-8 without a BOM, saved.ToArray() must be 61 62 63 C3 A9. An ASCII writer would turn the last character into a question mark, and Latin-1 would give the single byte E9. Either way the decoded string check fails. I also compare the raw bytes to Encoding.UTF8.GetBytes("abc\u00e9"), which never includes a preamble. That states the no-BOM and UTF-8 claims byte for byte instead of through a decode. Reading saved.ToArray() after the writer is disposed works as before, because MemoryStream.ToArray is allowed on a closed stream. I reword the comment so it names the non-ASCII character and the byte comparison.

Nothing outside the test class depends on the old fact name. The second fact, covering CloseCommand and the unanswered confirmation, and the final ShowSaveFile null check stay as they are. No assertion is dropped or loosened. Every original check still appears in one of the new facts, with the same expected values, except that the written text becomes "abc\u00e9" so the encoding claim is actually tested. Only members the file already uses are called, plus the new private factory.

@@ -16,39 +16,71 @@
 {
     public class ViewModelTests
     {
-        [Fact]
-        public void CommandsNotifyTheViewAndPropertiesValidate()
+        // The handler records every notice and answers OK only for the message "Sure?", so
+        // ShowOKCancel returns whatever Result the handler set.
+        private static CustomerViewModel CreateRecording(List<ViewCommandEventArgs> notices)
         {
             var vm = new CustomerViewModel();
-            var notices = new List<ViewCommandEventArgs>();
-            var changed = new List<string>();
-            // The handler records every notice and answers OK only for the message "Sure?", so
-            // ShowOKCancel returns whatever Result the handler set.
             vm.ViewCommandNotified += (s, e) =>
             {
                 notices.Add(e);
                 var message = e.Parameter as ShowMessageViewCommandInfo;
                 if (message != null) message.Result = message.Message == "Sure?";
             };
-            vm.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            return vm;
+        }
+
+        [Fact]
+        public void SuccessfulCommandIsWrappedInBeginAndEnd()
+        {
+            var notices = new List<ViewCommandEventArgs>();
+            var vm = CreateRecording(notices);
 
             vm.SaveCommand.Execute(null);
             Assert.True(vm.Saved);
             Assert.Equal(new[] { ViewCommands.BeginCommand, ViewCommands.EndCommand }, notices.ConvertAll(x => x.Command));
-            // After a successful command the EndCommand notice has no parameter; after FailCommand
-            // it carries the thrown exception.
+            // After a successful command the EndCommand notice has no parameter.
             Assert.Null(notices[1].Parameter);
+        }
 
-            notices.Clear();
+        [Fact]
+        public void FailedCommandReportsItsExceptionWithEndCommand()
+        {
+            var notices = new List<ViewCommandEventArgs>();
+            var vm = CreateRecording(notices);
+
             vm.FailCommand.Execute(null);
+            // A failing command is still wrapped between the two notices, and the EndCommand
+            // notice carries the thrown exception.
+            Assert.Equal(new[] { ViewCommands.BeginCommand, ViewCommands.EndCommand }, notices.ConvertAll(x => x.Command));
             Assert.Equal("failed", ((Exception)notices[1].Parameter).Message);
+        }
+
+        [Fact]
+        public void MessagesAreAnsweredThroughTheHandler()
+        {
+            var notices = new List<ViewCommandEventArgs>();
+            var vm = CreateRecording(notices);
 
             Assert.True(vm.ShowOKCancel("Sure?"));
             Assert.False(vm.ShowOKCancel("Really?"));
+            // The question that reached the handler is the one last asked.
+            var asked = (ShowMessageViewCommandInfo)notices[notices.Count - 1].Parameter;
+            Assert.Equal("Really?", asked.Message);
+
             vm.ShowMessage("Done", "Title");
             var shown = (ShowMessageViewCommandInfo)notices[notices.Count - 1].Parameter;
+            Assert.Equal("Done", shown.Message);
             Assert.Equal(MessageBoxStyle.Ok, shown.Style);
             Assert.Equal("Title", shown.Title);
+        }
+
+        [Fact]
+        public void NameIsValidatedBeforeItIsStored()
+        {
+            var vm = new CustomerViewModel();
+            var changed = new List<string>();
+            vm.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
             vm.Name = "Taro";
             Assert.Equal(new[] { "Name" }, changed);
@@ -56,6 +88,12 @@
             // stays "Taro" and no second PropertyChanged is raised.
             Assert.Throws<ValidationException>(() => vm.Name = null);
             Assert.Equal("Taro", vm.Name);
+            Assert.Equal(new[] { "Name" }, changed);
+
+            // A valid name is accepted again after the rejected one.
+            vm.Name = "Hanako";
+            Assert.Equal("Hanako", vm.Name);
+            Assert.Equal(new[] { "Name", "Name" }, changed);
         }
 
         [Fact]
@@ -94,17 +132,19 @@
             {
                 Assert.Equal("layout", reader.ReadToEnd());
             }
+            Assert.Equal("*.xml", filter);
 
             var saved = new MemoryStream();
             answer = saved;
             // Text written through the returned writer lands in the handler's stream. The exact
-            // string comparison after disposal shows it is flushed and written as UTF-8 with no
-            // byte order mark.
+            // string and byte comparisons after disposal show it is flushed and written as UTF-8
+            // with no byte order mark; the non-ASCII character tells UTF-8 apart from ASCII.
             using (var writer = vm.ShowSaveTextFile("*.xml"))
             {
-                writer.Write("abc");
+                writer.Write("abc\u00e9");
             }
-            Assert.Equal("abc", Encoding.UTF8.GetString(saved.ToArray()));
+            Assert.Equal("abc\u00e9", Encoding.UTF8.GetString(saved.ToArray()));
+            Assert.Equal(Encoding.UTF8.GetBytes("abc\u00e9"), saved.ToArray());
             answer = null;
             Assert.Null(vm.ShowSaveFile("*.xml"));
         }
